A screen that needs several permissions, such as camera and microphone for a video call, can only ask for them one at a time. Starting a second request before the first is answered leaves the first caller with Unknown. We want a caller to be able to ask for several app permissions in one go and learn the status of each. After a refusal, it should also be able to tell which of them Android will no longer ask about, so that it offers the app settings only for those. Requests for a single permission must keep behaving as they do today.

The helper takes exactly one app permission per request. RequestNativeOsPermissionsAsync turns that value into manifest names and hands back one PermissionStatus for all of them. The header comment states the other half of the limit: only one request waits at a time, and a new one completes the old one with Unknown. A screen that wants two permissions therefore has to await the first answer before it asks for the second, which means two separate rounds of dialogs and two places to handle a refusal.

Take a caller that wants Camera and Microphone. If it starts both requests without waiting, the Camera caller gets Unknown, whatever the user goes on to choose. If it awaits them in turn it works, but Android never learns that the two belong together. Android's own request call already accepts an array of names, so the restriction lies in the helper's signature and not in the platform.

The natural shape is a second form of the same method that takes a collection of app permissions and returns a dictionary from each permission to its status. The existing form keeps its signature and its single PermissionStatus. BaseActivity awaits that form with one permission and reads canShowCustomDialog afterwards, so neither of those may change meaning. An enum value and an IEnumerable of that enum cannot be confused at a call site, so the existing calls still bind to the form they use now.

I consider queueing requests instead, so that a second one waits for the first rather than displacing it. That would mend the Unknown answer, but it changes what an overlapping single request gets today, and the user would still go through unrelated rounds. Asking for everything in one call solves the actual need and leaves the displacement rule as the header describes it.

Both forms should share one path to Android. I move the part that works on names into a private method, RequestNamesAsync, and let the single form pass its names straight to it. The reset of canShowCustomDialog and the early Granted answer for an empty list stay in that shared path, so a single request goes through the same steps as before. The form for several permissions gathers the names, drops duplicates, because two app permissions may map to the same names (probably so for Photos and Storage), and goes through the same path.

The overall answer is not enough for a group. The handler computes granted only when every result is Granted, so results of [Granted, Denied] give Denied for the whole request. Once the request has finished, I therefore look up each permission with CheckPermissionStatusAsync, which requires every name of that permission to be held. For Camera allowed and Microphone refused, the dictionary holds Granted for Camera and Denied for Microphone. This also reuses the rule for partly granted permissions: Location with fine granted and coarse refused still comes out as Denied.

Displacement needs care. If another request takes over while the group is waiting, the overall answer is Unknown, and a plain lookup would report Denied for something the user has not answered. So a permission that is not held becomes Unknown in that case, while one that is held stays Granted, since that is a fact whatever happened to the dialog. An interrupted request with empty results is different: the handler treats it as refused, and the lookup then reports whatever is really held.

The flag canShowCustomDialog is the second thing that does not stretch to a group. It is set only when none of the pending names gets a rationale. Suppose Camera is refused but still has a rationale, while Microphone is refused and has none. The flag is then false, although asking again can never bring Microphone back. Changing the flag's rule would alter what single requests with more than one name report, so I leave it alone and add a question that can be put per permission, WillNotAskAgain.

To answer it, the handler records each name whose own result is not Granted and which gets no rationale. Pairing each name with its result matters here. A granted name probably has no rationale either, so looking at rationales alone would mark Camera as blocked right after the user allowed it. In the example above, WillNotAskAgain gives false for Camera and true for Microphone. With empty results nothing is recorded, because no name was actually refused.

One blocked name is enough for a permission to count as blocked, since all of its names must be held before it is Granted. This is deliberately looser than the flag, which needs every pending name to be without a rationale, and the comments have to say so. The set is cleared wherever the flag is cleared, at the start of a request, so the answer always belongs to the latest request. It has to be filled before the waiting task is completed, because the handler's own comment warns that continuations may run inline, and a caller may ask straight away.

One platform rule deserves a remark in the documentation. From Android 11 on, background location cannot be asked for together with foreground location, and Android grants neither when the two are combined. I do not split such a request silently, because that would bring back the second round the caller is trying to avoid and would hide the reason for it. The caller should ask for LocationBackground on its own, after Location has been granted.

Tests should pin the mixed case first: one name granted and one refused give two different statuses, and only the refused one without a rationale reports true from WillNotAskAgain. Next come the case where one refused permission can still be asked and the other cannot, with canShowCustomDialog false, and the displaced group, where held permissions stay Granted and the rest are Unknown. An empty collection should return an empty dictionary without a dialog. A single request should still return the same status and set the same flag as it does now.

@@ -3,8 +3,9 @@
  * them and requests them. A request stores a TaskCompletionSource and the names asked for. The
  * activity must pass its OnRequestPermissionsResult here, which completes the task with Granted
  * only when every name was granted. Only one request waits at a time: a new one completes the old
- * one with Unknown. After a refusal, canShowCustomDialog is set when none of the requested names
- * gets a rationale any more.
+ * one with Unknown. One request may cover several app permissions, and each then gets its own
+ * status. After a refusal, canShowCustomDialog is set when none of the requested names gets a
+ * rationale any more, and WillNotAskAgain tells which single permissions are blocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,19 @@
         public Activity contextActivity;
 
         /// <summary>
-        /// Cleared at the start of each request and set only when a result arrives.
+        /// Cleared at the start of each request and set only when a result arrives. It speaks for
+        /// the request as a whole: one name that still gets a rationale keeps it false. After a
+        /// request for several permissions, ask WillNotAskAgain about each of them.
         /// </summary>
         public bool canShowCustomDialog;
 
         private TaskCompletionSource<PermissionStatus> pendingRequest;
         private string[] pendingNames;
+
+        /// <summary>
+        /// Names refused in the latest request for which Android gives no rationale any more.
+        /// </summary>
+        private readonly HashSet<string> neverAskAgainNames = new HashSet<string>();
 
         private AndroidPermissionUtil()
         {
@@ -92,6 +100,17 @@
             return GetManifestNames(permission).Any(name => contextActivity.ShouldShowRequestPermissionRationale(name));
         }
 
+        /// <summary>
+        /// Tells whether the latest request refused this permission in a way that asking again
+        /// cannot mend, so only the app settings can. False for a permission that was not part of
+        /// that request.
+        /// </summary>
+        public bool WillNotAskAgain(Permission permission)
+        {
+            // One blocked name is enough, because a permission is Granted only with all its names.
+            return GetManifestNames(permission).Any(name => neverAskAgainNames.Contains(name));
+        }
+
         public Task<PermissionStatus> CheckPermissionStatusAsync(Activity activity, Permission permission)
         {
             // Every name must be held. For example, Location with fine granted and coarse refused
@@ -106,8 +125,39 @@
         /// </summary>
         public Task<PermissionStatus> RequestNativeOsPermissionsAsync(Activity activity, Permission permission)
         {
-            var names = GetManifestNames(permission).ToArray();
+            return RequestNamesAsync(activity, GetManifestNames(permission).ToArray());
+        }
+
+        /// <summary>
+        /// Asks for several permissions in one request and gives the status of each. From Android
+        /// 11 on, LocationBackground must be requested alone, after Location has been granted:
+        /// Android grants neither when both are asked for together.
+        /// </summary>
+        public async Task<Dictionary<Permission, PermissionStatus>> RequestNativeOsPermissionsAsync(Activity activity, IEnumerable<Permission> permissions)
+        {
+            var requested = permissions.Distinct().ToList();
+            // Different permissions may share names; each name is asked for once.
+            var names = requested.SelectMany(permission => GetManifestNames(permission)).Distinct().ToArray();
+            var overall = await RequestNamesAsync(activity, names);
+
+            var statuses = new Dictionary<Permission, PermissionStatus>();
+            foreach (var permission in requested)
+            {
+                // One refused name makes the overall answer Denied, so each permission is looked
+                // up by itself.
+                var status = await CheckPermissionStatusAsync(activity, permission);
+                // Another request took over before the user answered: not held is not yet refused.
+                if (status != PermissionStatus.Granted && overall == PermissionStatus.Unknown)
+                    status = PermissionStatus.Unknown;
+                statuses[permission] = status;
+            }
+            return statuses;
+        }
+
+        private Task<PermissionStatus> RequestNamesAsync(Activity activity, string[] names)
+        {
             canShowCustomDialog = false;
+            neverAskAgainNames.Clear();
             if (names.Length == 0)
                 return Task.FromResult(PermissionStatus.Granted);
 
@@ -134,6 +184,17 @@
             canShowCustomDialog = !granted && contextActivity != null &&
                 !pendingNames.Any(name => contextActivity.ShouldShowRequestPermissionRationale(name));
 
+            // Only names with a refusal of their own are kept: a granted name may have no
+            // rationale either.
+            if (!granted && grantResults != null && contextActivity != null)
+            {
+                for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+                {
+                    if (grantResults[i] != GrantResult.Granted && !contextActivity.ShouldShowRequestPermissionRationale(permissions[i]))
+                        neverAskAgainNames.Add(permissions[i]);
+                }
+            }
+
             // The field is cleared before TrySetResult because continuations may run inline and
             // start a new request, which clearing afterward would wipe.
             var request = pendingRequest;
